When a SelectEvent subscriber throws while handling a click on an address row, the row keeps its new check state although the selection never went through. If the application carries on after the error, the check box and the real selection disagree. A failed selection should leave the row's check as it was before the click, and the subscriber's exception should still reach the caller unchanged.

EventClick settles the check state first and only then calls the combined _SelectEvent delegate. For a label or background click it flips cbSelect itself. For a click on the check box the flip has already happened by the time the handler runs. Nothing guards the call that follows, so if a subscriber throws, the exception leaves EventClick and the flipped check stays behind. Windows Forms can let the user continue after an unhandled exception in an event handler, and then the row claims a selection that nobody completed. The class comment promises that the check state is kept in step, and this is the path where it is not.

Take an unchecked row whose label is clicked while the subscriber throws an InvalidOperationException. Today Checked goes from false to true, the exception escapes, and the row stays at true. With the change, false is remembered, the box goes to true for the duration of the call, and it is back at false when the same exception leaves the method. For a checked row clicked on the check box itself, the box already shows false on entry. Today it stays false after a failure; with the change the remembered value is the opposite of what is shown, true, and that is what comes back.

I could raise the event first and flip the check afterwards, but that fails in two ways. A check box click has toggled before my code runs, so that path would still need undoing. It would also change the order that subscribers see, since by then the row already has its new state. I could also flip once more on failure instead of remembering a value, but a subscriber may call UnSelect on this very item before it throws, and a blind flip would then land on the wrong state. Remembering the state before the click is right in every one of these cases.

I do not want to swallow the exception or wrap it. This control has no idea what a failed selection means to the screen around it, and the address search result subscribes its own OnSelect handler, so the error belongs to whoever handles it today. A bare rethrow keeps the type and message. When nothing throws, each kind of click still changes the state exactly once, and the branch for no subscriber is untouched. If OnSelect clears other rows before it fails, those rows probably stay cleared; this item cannot repair that, and it would have to be looked at there.

A test should attach a throwing subscriber and click through both the label and the check box, starting from checked and from unchecked. It should assert that the same exception comes out and that the check equals its starting value. One more case should have the subscriber call UnSelect before throwing on a row that starts checked. A subscriber that returns normally should still see the new state and leave it in place. The class comment should also state the failure behaviour, since subscribers can now rely on it.

@@ -2,7 +2,8 @@
  * A selectable row that shows an address next to a check box. Clicks on the label, the check box
  * or the row background all go to one handler. That handler keeps the check state in step and
  * raises SelectEvent with this item as sender. UnSelect clears the check without raising the
- * event.
+ * event. If a subscriber throws, the check goes back to what it was before the click and the
+ * exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -59,13 +60,31 @@
             // With no subscriber, a label or background click leaves the check box unchanged.
             if (_SelectEvent != null)
             {
-                // A click on the check box has already toggled it. Only label and background
-                // clicks flip it here, so the state changes once per click.
-                if(_sender is CheckBox) { }else
+                // A click on the check box has already toggled it, so the state before the click
+                // is the opposite of what it shows now. Only label and background clicks flip it
+                // here, so the state changes once per click.
+                bool bBefore;
+                if(_sender is CheckBox)
                 {
-                    this.cbSelect.Checked = !this.cbSelect.Checked;
+                    bBefore = !this.cbSelect.Checked;
                 }
-                this._SelectEvent(this, e);
+                else
+                {
+                    bBefore = this.cbSelect.Checked;
+                    this.cbSelect.Checked = !bBefore;
+                }
+
+                try
+                {
+                    this._SelectEvent(this, e);
+                }
+                catch
+                {
+                    // The selection did not go through, so the row must not show it. The state is
+                    // set, not flipped, because a subscriber may have called UnSelect already.
+                    this.cbSelect.Checked = bBefore;
+                    throw;
+                }
             }
         }
 
